The six-argument User constructor skips the length limits that the property setters enforce. A user can be created with a 21-character user code, a 21-character password or a 101-character name or mail, and the object keeps it. Only a later assignment through the setter fails, far from where the bad data came in. The constructor should refuse overlong values exactly as the setters do, with the same limits and messages. The exception should name the constructor argument that was wrong. Valid values, including nulls, must keep working unchanged.

Today the class has two ways to fill its text fields. The property setters for UserName, UserCode, Psd and Mail each check `value != null && value.Length > N` and throw ArgumentOutOfRangeException with the parameter name "value", the rejected string and a fixed message such as "Invalid value for UserCode". The caps are 100 for UserName and Mail and 20 for UserCode and Psd. The six-argument constructor writes straight into `_userName`, `_userCode`, `_psd` and `_mail`. The header comment says so openly: the constructor assigns fields directly without those checks.

This is a real gap and not just a style point. The caps exist because the stored columns behind these fields are probably sized to them. A User built through the constructor can carry a value the setters would never allow. Take `new User("Li", new string('9', 21), "p", "m@x", date, 1)`. Today it succeeds, and `UserCode` then reads back a 21-character string. The failure only shows up somewhere else: when the value reaches storage, or when code copies it into another User through the `UserCode` setter, which then throws with parameter name "value" and no hint of where the value came from. Under the new lines the same call throws at once, with ParamName "userCode", ActualValue the 21-character string and the message "Invalid value for UserCode". With a 20-character code both versions construct the object normally, because the check is strictly greater than the cap.

The obvious fix the code suggests is to have the constructor assign through the properties instead of the fields, `UserName = userName` and so on. The setters are not virtual, so calling them from a constructor is safe. I still prefer not to. The setters report the parameter name "value", which is correct for a property assignment. From a constructor call it points at nothing the caller wrote. Anyone catching the exception, or a test checking ParamName, should see "userName", "userCode", "psd" or "mail". So the constructor needs its own check that carries its own parameter names, and the setters keep theirs.

Writing the comparison a fifth, sixth, seventh and eighth time would scatter the four caps over eight places, and the next person to change a cap would have to find all of them. That is exactly how the constructor drifted from the setters in the first place. I will name the caps once as private constants, one per capped field. UserCode and Psd get separate constants even though both are 20, because they only happen to agree. I will also put the comparison in one small private static helper that takes the value, the cap, the parameter name and the message. Both the setters and the constructor go through that helper, so the rule lives in one place.

The setters must behave exactly as before. Each setter call passes "value" as the parameter name and the same message text it throws today. Since ArgumentOutOfRangeException is built from the same three arguments, the exception type, ParamName, ActualValue and message do not change. Existing callers that assign a 21-character UserCode and expect ArgumentOutOfRangeException, as the job tests do, get the same result. The old value is still kept on failure, because the helper throws before the field assignment runs. The comment above the UserCode check describing that behaviour therefore stays true. I extend it only to say that the constructor now shares the cap.

In the constructor, the four checks all run before any field is written. A half-built object is discarded anyway when a constructor throws, so this is mostly about reading order. It does make it plain that nothing is assigned from a rejected argument. The checks go in parameter order: userName, userCode, psd, mail. If several arguments are too long, the first one in that order is reported, which matches how a reader scans the call.

Null stays allowed everywhere. The helper keeps the `value != null` guard, so `new User(null, null, null, null, date, 0)` still constructs an empty account as it does today. The parameterless constructor followed by property assignments is unaffected. The empty string is also still accepted, because its length is 0.

The other constructor arguments are untouched. `createDate` and `status` have no caps in their setters, so there is nothing for the constructor to enforce for them. The `_status` field still defaults to 1 and is overwritten by the status argument, so its doc comment stays accurate. Id and Roles are still not touched by the constructor, and the lazy creation of the roles list on first read works as before.

The header comment describes the constructor as skipping the checks. That becomes false, so it has to say that the constructor applies the same caps and names its own parameter. It should keep the remark that Id and the roles are left alone.

The class is marked Serializable and the serialization tests round-trip a User with roles. The change adds only constants and a static method, no instance fields, so the serialized shape of the object is the same. Stored or round-tripped data is not affected. Deserialization presumably still fills the fields without going through either path. That is outside this fix, and I leave it as it is.

One caller-visible difference exists, and it is the one asked for. Code that today passes an overlong string to the six-argument constructor will now get ArgumentOutOfRangeException at construction. Such code probably fails later anyway when the value meets storage or a setter, so surfacing it earlier is the point. Everything that passes values within the caps, which is all that callers rightly pass, behaves as before.

A test should pin down both edges of each cap through the constructor. A 20-character user code and a 20-character psd construct fine; 21 characters throw with ParamName "userCode" and "psd" respectively. A 100-character name and mail construct fine; 101 characters throw with ParamName "userName" and "mail". The test should also check that nulls are accepted. It is worth asserting the message too, so the constructor's text is shown to match the setter's. Finally, one setter case should check that assigning 21 characters to UserCode still reports ParamName "value" and leaves the previous code in place. That guards against the shared helper changing the setters by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds one user account: id, user name, user code, Psd, mail, creation date, status and a list of
  * Role objects. String setters cap lengths and throw ArgumentOutOfRangeException beyond them. The
- * six-argument constructor assigns fields directly without those checks and does not touch Id or
- * the roles. The class is marked Serializable.
+ * six-argument constructor applies the same caps, naming its own parameter when one is too long,
+ * before it assigns any field; it does not touch Id or the roles. The class is marked Serializable.
  */
 using System;
 namespace JALLEVIO.Model
@@ -26,12 +26,34 @@
         /// </summary>
         protected int _status = 1;
 
+        // Length caps shared by the setters and the six-argument constructor.
+        private const int UserNameMaxLength = 100;
+        private const int UserCodeMaxLength = 20;
+        private const int PsdMaxLength = 20;
+        private const int MailMaxLength = 100;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is longer than maxLength. Null passes.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string paramName, string message)
+        {
+            if( value != null && value.Length > maxLength)
+               throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
         public User()
         {
         }
 
         public User(string userName, string userCode, string psd, string mail, DateTime createDate, int status)
         {
+            // Same caps as the setters, checked before any field is written, so a constructed
+            // user can never hold a value the setters would refuse.
+            CheckLength(userName, UserNameMaxLength, "userName", "Invalid value for UserName");
+            CheckLength(userCode, UserCodeMaxLength, "userCode", "Invalid value for UserCode");
+            CheckLength(psd, PsdMaxLength, "psd", "Invalid value for Psd");
+            CheckLength(mail, MailMaxLength, "mail", "Invalid value for Mail");
+
             _userName = userName;
             _userCode = userCode;
             _psd = psd;
@@ -54,8 +76,7 @@
             get { return _userName; }
             set 
             {
-                if( value != null && value.Length > 100)
-                   throw new ArgumentOutOfRangeException("value", value, "Invalid value for UserName");
+                CheckLength(value, UserNameMaxLength, "value", "Invalid value for UserName");
                 _userName = value;
             }
         }
@@ -66,9 +87,8 @@
             set 
             {
                 // UserCode and Psd share a 20-character cap: 21 characters throw and the old value
-                // is kept.
-                if( value != null && value.Length > 20)
-                   throw new ArgumentOutOfRangeException("value", value, "Invalid value for UserCode");
+                // is kept. The six-argument constructor enforces the same cap.
+                CheckLength(value, UserCodeMaxLength, "value", "Invalid value for UserCode");
                 _userCode = value;
             }
         }
@@ -78,8 +98,7 @@
             get { return _psd; }
             set 
             {
-                if( value != null && value.Length > 20)
-                   throw new ArgumentOutOfRangeException("value", value, "Invalid value for Psd");
+                CheckLength(value, PsdMaxLength, "value", "Invalid value for Psd");
                 _psd = value;
             }
         }
@@ -89,8 +108,7 @@
             get { return _mail; }
             set 
             {
-                if( value != null && value.Length > 100)
-                   throw new ArgumentOutOfRangeException("value", value, "Invalid value for Mail");
+                CheckLength(value, MailMaxLength, "value", "Invalid value for Mail");
                 _mail = value;
             }
         }
